Room parsing fails outright when a player's or owner's rank does not fit the loaded rank table. A rank of 0, or one higher than the client's RankInfoList covers, throws during the progress calculation, so one odd entry costs the user the whole room. Such ranks should be tolerated: below 1 counts as the first rank for progress, and above the table counts as its last rank. The rank value itself must stay as the server sent it, and results for ranks inside the table must not change. An empty rank table should still fail as it does now.

Rank progress is two numbers: the points gained inside the current rank and the points still missing for the next one. The room parser works them out inline for the owner, and setRankInfo works them out twice more, once for the plain fields and once for the Unlimited_ ones. All three copies read RankInfoList at rank minus 2 for the accumulated total and at rank minus 1 for the necessary points.

The two lookups do not agree on what a valid rank is. The first is guarded by a comparison with 1, so a rank of 0 quietly gets an accumulated total of 0. The second has no guard, so the same rank asks for index -1 and throws. At the upper end neither has a guard: a rank one above the number of entries passes the first lookup and fails the second, and anything higher fails at the first.

The summary on setRankInfo states the limit as a duty of the caller, but the rank comes out of server JSON, and nothing in these calculations checks it. A rank beyond the table is quite conceivable when the client holds older master data than the server, and 0 is a natural value for an account with no rank yet. The room list task builds each room through OCFastCompetitionRoom.ParseFromJson, so an exception over a single owner probably takes the rest of the list with it. That is a heavy price for what is only a progress figure.

I want the nearest rank in the table to stand in for one that lies outside it, for the purpose of these two numbers only. For low values this merely finishes what the comparison with 1 already begins, since that comparison treats 0 like the first rank. For high values the last entry is the best information the client has. Returning zeros for both numbers would also avoid the exception, but it would throw away a battle point total that is perfectly good, and a player at rank 0 with some points would look as if they had none.

Suppose the table has three entries with accumulated totals 100, 300 and 600 and necessary points 100, 200 and 300. A player with rank 0 and 40 battle points gets 40 as in-rank progress today and then fails on index -1. With the clamp the rank counts as 1, the progress is still 40, and the missing points are 100 minus 40, which is 60.

With the same table, rank 4 and 650 battle points take the total 600 today, reach a progress of 50, and then fail on index 3. Clamped to rank 3, the base is 300, the progress is 350, and the missing points are 300 minus 350, held at 0 by the existing lower bound. A regular case such as rank 3 with 450 points gives 150 gained and 150 missing both before and after, because clamping leaves a rank within the table alone.

I do not clamp the stored rank. setRankInfo assigns Rank and Unlimited_Rank from its argument, and those should keep saying what the server said. The master check compares Unlimited_Rank with 25, and a clamped value could turn a master player into an ordinary one when the local table is short. So the clamp belongs inside the progress calculation, where it affects nothing but the lookup.

Patching each of the three copies with its own bounds would repeat the rule six times, and the present mismatch between the two lookups shows how easily such copies drift. One pair of static methods on OCFastCompetitor, with a private clamp beneath them, lets the room parser and setRankInfo share the arithmetic. They have to be reachable from the room class, so they are public. The worked explanation of the totals moves with the arithmetic, and the summary on setRankInfo has to stop claiming that the rank must lie between 1 and the number of entries.

An empty table is a different matter. It means the master data is not ready, and there is no nearest rank to use. With a count of 0 the clamp yields 0 or 1, and the necessary-points lookup then asks for an entry that does not exist, so it still throws. I prefer that to inventing progress from nothing. I also notice that setRankInfo ignores its second parameter and fills Unlimited_Rank from the first; correcting that would alter results for ordinary input, so I leave it.

A test should pin ranks 0 and -1 to the figures of rank 1, and a rank one or several above the table to those of the last rank, through both the room parser and setRankInfo. It should also check that Rank keeps the value passed in, that the first, a middle and the last rank give the same figures as before, and that an empty table still throws.

@@ -3,7 +3,8 @@
  * summary of one room in the room list, with an optional owner. OCFastCompetitionRoomDetail holds
  * the full room: competitors keyed by viewer id and the table pairings of the current round. Both
  * parsers build OCFastCompetitor entries whose rank progress comes from
- * Data.Load.data.RankInfoList, so that master data must be loaded before parsing. Each
+ * Data.Load.data.RankInfoList, so that master data must be loaded before parsing; a rank outside
+ * that list is measured against the nearest rank in it. Each
  * OCFastCompetitionTable pairs two competitors taken from the detail's players map, numbers their
  * seats and recomputes its TableType whenever a seat is assigned, reading the room state from the
  * OCFastCompetitionManager singleton.
@@ -75,14 +76,10 @@
             int is_online = ownerData["is_online"].ToInt(); //0→offline、1→online
 
             //プレイヤーポイント計算する
-            int accumulate_point = rank <= 1 ? 0 : Data.Load.data.RankInfoList[rank - 2].accumulate_point;
-            // Progress inside the current rank: accumulate_point is the total needed to reach this
-            // rank, taken from entry rank-2 or 0 at rank 1. For example rank 3, with entry 1
-            // holding 500 and battle_point 700, gives 200 here.
-            int each_turn_point = battle_point - accumulate_point;   //1枠目が現回数のpoint
-            // Points still missing for the next rank, clamped at zero: if entry rank-1 needs 300
-            // and 200 are held, 100 remain; holding 350 gives 0.
-            int next_turn_exp = Mathf.Max(0, Data.Load.data.RankInfoList[rank - 1].necessary_point - each_turn_point);   //1枠で足りないpoint
+            // A rank outside RankInfoList only affects how the progress is measured; rank itself
+            // stays as the server sent it.
+            int each_turn_point = OCFastCompetitor.getPointInRank(rank, battle_point);   //1枠目が現回数のpoint
+            int next_turn_exp = OCFastCompetitor.getNextRankExp(rank, each_turn_point);   //1枠で足りないpoint
 
             // The owner's raw state minus one is passed as the invite state, the sex code is empty
             // and the seat is fixed at 1; win and total counts keep their default of 0.
@@ -675,20 +672,18 @@
 
     /// <summary>
     /// Recomputes rank progress from the current BattlePoint and Unlimited_BattlePoint, so those
-    /// must be set first. RankInfoList is indexed at rank-1, so the rank must be between 1 and the
-    /// number of entries.
+    /// must be set first. The rank is stored as given; when it lies outside RankInfoList, the
+    /// progress is measured against the nearest rank in the list.
     /// </summary>
     public void setRankInfo(int Rotation_rank, int Unlimited_rank = 0)
     {
         Rank = Rotation_rank;
-        int accumulate_point = Rank <= 1 ? 0 : Data.Load.data.RankInfoList[Rank - 2].accumulate_point;
-        UserBattlePointEachRank = BattlePoint - accumulate_point;   //1枠目が現回数のpoint
-        UserNextRankExp = Mathf.Max(0, Data.Load.data.RankInfoList[Rank - 1].necessary_point - UserBattlePointEachRank);   //1枠で足りないpoint
+        UserBattlePointEachRank = getPointInRank(Rank, BattlePoint);   //1枠目が現回数のpoint
+        UserNextRankExp = getNextRankExp(Rank, UserBattlePointEachRank);   //1枠で足りないpoint
 
         Unlimited_Rank = Rotation_rank;
-        int Unlimited_accumulate_point = Unlimited_Rank <= 1 ? 0 : Data.Load.data.RankInfoList[Unlimited_Rank - 2].accumulate_point;
-        Unlimited_UserBattlePointEachRank = Unlimited_BattlePoint - Unlimited_accumulate_point;   //1枠目が現回数のpoint
-        Unlimited_UserNextRankExp = Mathf.Max(0, Data.Load.data.RankInfoList[Unlimited_Rank - 1].necessary_point - Unlimited_UserBattlePointEachRank);   //1枠で足りないpoint
+        Unlimited_UserBattlePointEachRank = getPointInRank(Unlimited_Rank, Unlimited_BattlePoint);   //1枠目が現回数のpoint
+        Unlimited_UserNextRankExp = getNextRankExp(Unlimited_Rank, Unlimited_UserBattlePointEachRank);   //1枠で足りないpoint
     }
 
     /// <summary>
@@ -706,4 +701,35 @@
             return Unlimited_Rank >= 25;
         }
     }
+
+    /// <summary>
+    /// Points gained inside the given rank. The total needed to reach a rank is taken from entry
+    /// rank-2, or is 0 at rank 1. For example rank 3, with entry 1 holding 500 and 700 battle
+    /// points, gives 200.
+    /// </summary>
+    public static int getPointInRank(int rank, int battlePoint)
+    {
+        int listRank = clampToRankList(rank);
+        int accumulate_point = listRank <= 1 ? 0 : Data.Load.data.RankInfoList[listRank - 2].accumulate_point;
+        return battlePoint - accumulate_point;
+    }
+
+    /// <summary>
+    /// Points still missing for the next rank, never below zero: if entry rank-1 needs 300 and 200
+    /// are held, 100 remain; holding 350 gives 0.
+    /// </summary>
+    public static int getNextRankExp(int rank, int pointInRank)
+    {
+        int listRank = clampToRankList(rank);
+        return Mathf.Max(0, Data.Load.data.RankInfoList[listRank - 1].necessary_point - pointInRank);
+    }
+
+    /// <summary>
+    /// A rank below 1 counts as 1 and a rank above the number of entries counts as the last one.
+    /// An empty list has no nearest rank, so getNextRankExp still throws for it.
+    /// </summary>
+    private static int clampToRankList(int rank)
+    {
+        return Mathf.Clamp(rank, 1, Data.Load.data.RankInfoList.Count);
+    }
 }
